Daily quest state can be read by quest id but not changed by it. Code that awards points or marks a side quest's reward as taken has to work out the quest's position and write into the parallel lists itself, which fails when a list is shorter than the quest list. We want to record progress and claim a reward by quest id. Short lists must be handled, unknown ids and non-positive amounts refused without changing anything, and the caller told whether the call took effect, so a reward isn't granted twice. Existing lookups and the saved fields must keep behaving as they do.

The class answers two questions by quest id: GetPlayerPointQuest returns the points and GetIsGetItemQuest returns the claim flag. Each walks listQuest, stops at an entry whose idQuest matches, and reads the same index from its own list if that list is long enough. Nothing does the reverse. Code that wants to add a point or mark a reward as taken must repeat the search, and then index into listPointQuest or listIsGetItemQuest directly.

That is awkward because the reading side is tolerant and a direct write is not. Both lookups treat a missing entry as an ordinary state, worth 0 or false. A caller that assigns to that same index gets an ArgumentOutOfRangeException from List. So a quest can be reported as having 0 points while there is no slot to store its first point in. The rule that index i means the same quest in all three lists lives here, so the code that keeps it while writing belongs here as well.

I add two operations. AddPlayerPointQuest takes an id and an amount, and CollectItemQuest takes an id. Both return a bool that says whether anything changed. For claiming, that result matters most: true comes back only on the call that turns the flag from false to true, so a caller can grant the item on true and do nothing otherwise. The check and the write sit in one method, and nobody has to remember to read the flag first.

The alternative the code suggests is to replace the three lists with one list of entries holding quest, points and flag. That would remove the alignment problem altogether, but the class is serializable state with public fields, and PageDailyQuest reads listPointQuest and listIsGetItemQuest by position while the mock data generator fills all three lists itself. Changing the shape would break those callers and probably any stored data too. Keeping the fields and adding methods costs much less and leaves the serialized fields alone.

With two readers and two writers, I don't want four copies of the search loop. A private FindQuestIndex holds it, built on List.FindIndex, which returns the first match or -1. Moving the readers onto it does not alter their answers. Today the loop also requires the index to be inside the second list, and it goes on looking if it is not. However, any later duplicate has a higher index and is outside that list as well, so the result is the default either way. The readers now check both ends of the range, because -1 has to be ruled out too.

Writing goes through a small generic helper, SetEntry. It appends default values until the index exists and then assigns. The default of int is 0 and the default of bool is false, exactly what the lookups already report for a missing entry. Padding therefore never changes what any other quest reads as; it only makes the implied values explicit. If the list is already long enough, the loop does not run and one element is replaced.

Take quests with ids q1, q2 and q3, points of 2 and 1, and a single claim flag of true. Under the present lines GetPlayerPointQuest("q3") gives 0, and a caller that then tries to assign listPointQuest[2] gets an exception. Under the new lines AddPlayerPointQuest("q3", 2) returns true, the points become 2, 1, 2, and the lookup gives 2. For the reward, GetIsGetItemQuest("q2") gives false now; CollectItemQuest("q2") returns true and leaves the flags as true, true, and a second call returns false with the flags unchanged.

That last example has a visible side effect. GetMaxQuest returns the length of listIsGetItemQuest, so it goes from 1 to 2 when the claim fills the gap. I accept this, since the number moves towards the real count of quests, and I say so in the comment there. I leave the property itself reading the flag list, because switching it to listQuest would alter what it returns for uneven lists without any claim having happened. Adding points touches only the points list and does not affect it.

There are limits to what these methods decide. An unknown id returns false and leaves the lists alone, and so does an amount of zero or less, since the operation is for progress, not correction. CollectItemQuest does not judge whether enough points have been earned. The page already makes that decision for the main quest, with its own comparison on pointMainQuest, so I leave the equivalent check for side quests with the caller and state it in the summary. Points can still be added after a claim, and they don't reset the flag.

A test should pin down the uneven example above, including the lengths of both lists after each call, and the true-then-false pair from claiming twice. It should also check that an unknown id and amounts of 0 and -1 leave the lists untouched, and that with a duplicated id both reading and writing use the first entry. Finally, the lookups should still give 0 and false for an unknown id and for a quest past the end of a short list.

@@ -2,7 +2,8 @@
  * Serializable daily quest state for one player and date. The main quest has its own point total
  * and claim flag. Side quests live in three parallel lists that share indexes: quest, points and
  * claim flag. The lookups find a quest by id, then read the same index from the other list,
- * guarding against a shorter list.
+ * guarding against a shorter list. AddPlayerPointQuest and CollectItemQuest write by id in the
+ * same way, and first fill a shorter list up to the quest they change.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,7 @@
 
         /// <summary>
         /// Index i in each of these three lists refers to the same quest.
+        /// A missing points or claim entry counts as 0 or false until it is written.
         /// </summary>
         public List<DataQuest> listQuest = new List<DataQuest>();
         public List<int> listPointQuest = new List<int>();
@@ -34,6 +36,22 @@
             listQuest = new List<DataQuest>();
             listPointQuest = new List<int>();
             listIsGetItemQuest = new List<bool>();
+        }
+
+        // Gives the index of the first quest with this id, or -1 for an unknown id.
+        private int FindQuestIndex(string _id)
+        {
+            return listQuest.FindIndex(_quest => _quest.idQuest == _id);
+        }
+
+        // Fills a list that is too short with 0 or false, then writes the entry.
+        private static void SetEntry<T>(List<T> _list, int _index, T _value)
+        {
+            while (_list.Count <= _index)
+            {
+                _list.Add(default(T));
+            }
+            _list[_index] = _value;
         }
 
         public int GetCompleteQuest
@@ -59,37 +77,56 @@
             get
             {
                 // Taken from the claim flag list, not listQuest, so the result differs when the
-                // lists differ in length.
+                // lists differ in length. CollectItemQuest lengthens the flag list when the
+                // claimed quest lies past its end.
                 return listIsGetItemQuest.Count;
             }
         }
 
         public int GetPlayerPointQuest(string _id)
         {
-            for (int i = 0; i < listQuest.Count; i++)
+            // An unknown id gives 0, and so does an id whose index lies past the end of
+            // listPointQuest.
+            int _index = FindQuestIndex(_id);
+            return _index >= 0 && _index < listPointQuest.Count ? listPointQuest[_index] : 0;
+        }
+
+        /// <summary>
+        /// Adds points to a side quest. An unknown id or an amount of zero or less changes nothing
+        /// and gives false.
+        /// </summary>
+        public bool AddPlayerPointQuest(string _id, int _point)
+        {
+            int _index = FindQuestIndex(_id);
+            if (_index < 0 || _point <= 0)
             {
-                // The first match by id is used. An unknown id gives 0, and so does an id whose
-                // index lies past the end of listPointQuest.
-                if (listQuest[i].idQuest == _id && i < listPointQuest.Count)
-                {
-                    return listPointQuest[i];
-                }
+                return false;
             }
-            return 0;
+            SetEntry(listPointQuest, _index, GetPlayerPointQuest(_id) + _point);
+            return true;
         }
 
         public bool GetIsGetItemQuest(string _id)
         {
-            for (int i = 0; i < listQuest.Count; i++)
+            // Performs the same lookup against the claim flags; an unknown id or a missing
+            // flag gives false.
+            int _index = FindQuestIndex(_id);
+            return _index >= 0 && _index < listIsGetItemQuest.Count && listIsGetItemQuest[_index];
+        }
+
+        /// <summary>
+        /// Marks the reward of a side quest as taken. Gives true only for the call that sets the
+        /// flag. Whether the quest has enough points is for the caller to check.
+        /// </summary>
+        public bool CollectItemQuest(string _id)
+        {
+            int _index = FindQuestIndex(_id);
+            if (_index < 0 || GetIsGetItemQuest(_id))
             {
-                // Performs the same lookup against the claim flags; an unknown id or a missing
-                // flag gives false.
-                if (listQuest[i].idQuest == _id && i < listIsGetItemQuest.Count)
-                {
-                    return listIsGetItemQuest[i];
-                }
+                return false;
             }
-            return false;
+            SetEntry(listIsGetItemQuest, _index, true);
+            return true;
         }
 	}
 }
